The owner's panel forecasts cash only for 30 days ahead, and only as one end figure. A business with 60-day terms cannot look further, and a shortfall in the second week is invisible when a large receivable lands in the fourth.

Let callers of both the panel summary and the monthly report choose how many days ahead to look, from 1 to 365, and reject anything else. Without a choice, the panel stays exactly as it is at 30 days. The monthly report should also always show expected cash week by week over that span, with its lowest point, for those allowed to see accounting.

The cash forecast in Olustur rests on a literal 30. The receivable sum a30 and the payable sum b30 both cut off at bugun.AddDays(30), and the same number is then repeated in the metric name, its source text, its date range, two risk texts and the briefing sentence. Nothing lets a caller ask for another span, so a firm whose invoices fall due in 45 or 60 days gets a figure that leaves most of its commitments out.

The second gap is the shape of the answer. tahminNakit is one number: cash plus receivables due in the window, minus overdue receivables, minus payables due in the window. It describes the last day only. The order in which the money moves inside the window is lost, and that order is what decides whether a payment can be met.

Take cash of 1000, a payable of 1500 due on 6 June, a receivable of 2000 due on 26 June, and today as 1 June. The present lines give 1000 + 2000 − 0 − 1500 = 1500, so the high risk about a cash gap does not fire. The medium risk does, because 1000 is below 1500, but it ignores incoming money altogether and says nothing about when the problem starts or ends.

With a week-by-week view the same data reads differently. The window from 1 June to 1 July splits into 1–7, 8–14, 15–21 and 22–28 June and a short last period from 29 June to 1 July. The closing balances are −500, −500, −500, 1500 and 1500. The last one equals the forecast, and the first three show the three weeks that need covering.

For the span I add an optional ufukGun argument to Olustur and to AylikRapor, defaulting to 30. I know that the panel page, the work inbox, the consolidation code and the tests call these methods without arguments, so an optional parameter keeps those calls compiling and keeps the 30-day meaning for them. A stored setting would be the other route, but it would alter every consumer at once and bring in a new saved value, which is more than the need calls for.

The texts have to follow the number. A metric that still says 30 days while summing 60 would be worse than no option at all. I interpolate the span into the metric name, source text, date range and both risks. At 30 each of these yields the same characters as the present literals, which matters because other code may match on a metric name or a risk title.

The briefing looks the forecast up by its full literal name, so it would silently drop the sentence for any other span. I keep the fixed part of the name in a constant, find the metric by that ending, and print the metric's own name. For the default this gives the same sentence as today, and for 60 it says 60. Passing the span into Brifing would also work, but then the name would be built in two places that could drift apart.

The accepted range is 1 to 365. Zero or a negative span would turn the forecast into a statement about today or the past, and beyond a year the documents already entered say very little. Values outside the range raise ArgumentOutOfRangeException. The check sits after the report permission gate, so a session without that right still gets the permission error first, whatever span it passes.

A second example shows the span at work: cash of 1000 and a single payable of 1500 due in 45 days. Today the forecast is 1000 and neither cash risk fires. At 60 the payable enters the sum, the forecast becomes −500, and the high risk appears as "60 gün içinde nakit açığı riski". The medium comparison fires as well, since 1000 is below 1500.

The weekly periods have to agree with the single figure, so they follow the same rules. A document without a due date uses its own date. Receivables with the status "Gecikti" are left out, while late payables stay in. The first period therefore has no lower bound: a payable that was due last month counts as leaving in the first week, just as bUfuk includes it. The last balance then matches tahminNakit as long as every receivable marked "Gecikti" has a due date inside the window, which probably follows from what that status means.

The window includes both today and the final day, so 30 days ahead covers 31 calendar days and the fifth period has only three of them. A span of 1 gives one period of two days, and 365 gives 53 periods, which is long but still readable as a table. Clamping the end of each period to the final day keeps a document due one day later from slipping in.

I put the weekly view in the monthly report only. The panel result is the PatronOzet record, whose shape other code relies on, and giving it a new member is a wider change than this. The report already lays out tables, so a section after the risks fits naturally. It is there on a default call too, which is a deliberate, visible difference. The note under the table names the lowest closing balance and its period, and repeats the assumptions about late items.

The opening balance needs the same sum of active accounts that Olustur makes, so I move that sum into one small helper used by both. The rule that inactive accounts are left out then lives in one place. The cost is that a report reads the balances and open documents a second time, which I accept for an output somebody asks for occasionally. The weekly calculation applies the accounting gate itself and returns nothing when that area is closed, so the section is omitted and nothing leaks through.

Tests should pin that a call without arguments still yields a metric named "30 gün sonra tahmini nakit" and the matching briefing sentence, and that 60 changes the name, the sum and the briefing together. They should check that 0 and 366 are refused while 1 and 365 pass. For the report, the 1 June example is a good case, with one late receivable added that must not appear and one late payable that must land in the first week. A session with report rights but no accounting rights should get no weekly section.

@@ -4,7 +4,8 @@
  * totals. Each area is read only when both its module is open and the session holds that area's
  * view permission, so a closed area just leaves its metrics and risks out. Olustur gathers
  * everything into a PatronOzet and Brifing condenses it into a short text. AylikRapor calls
- * Olustur again and lays the same result out as an output model with tables.
+ * Olustur again and lays the same result out as an output model with tables, adding a week by week
+ * cash calendar. Both take the number of days the cash forecast looks ahead.
  */
 using WelvoLia.Core.Cikti;
 using WelvoLia.Core.Guvenlik;
@@ -29,10 +30,28 @@
     /// </summary>
     private bool Acik(string modul, string yetki) => O.ModulAcik(modul) && O.Var(yetki);
 
-    public PatronOzet Olustur()
+    /// <summary>Nakit tahmininin varsayılan ufku (gün).</summary>
+    public const int VarsayilanUfukGun = 30;
+
+    /// <summary>Nakit tahmininde izin verilen en uzun ufuk (gün).</summary>
+    public const int EnUzunUfukGun = 365;
+
+    /// <summary>
+    /// Fixed ending of the forecast metric's name; the day count stands in front of it. Brifing
+    /// finds the metric by this ending.
+    /// </summary>
+    private const string TahminAdi = " gün sonra tahmini nakit";
+
+    /// <summary>
+    /// Panel özetini kurar. <paramref name="ufukGun"/> nakit tahmininin kaç gün ileriye
+    /// bakacağını belirler (1 – <see cref="EnUzunUfukGun"/>).
+    /// </summary>
+    public PatronOzet Olustur(int ufukGun = VarsayilanUfukGun)
     {
         // Runs before any query, so the general report-view gate covers the whole panel.
         O.Genel("rapor.gor");
+        if (ufukGun is < 1 or > EnUzunUfukGun)
+            throw new ArgumentOutOfRangeException(nameof(ufukGun), ufukGun, $"Tahmin ufku 1 ile {EnUzunUfukGun} gün arasında olmalıdır.");
         var bugun = Bugun;
         var ayBas = new DateOnly(bugun.Year, bugun.Month, 1);
         var oAyBas = ayBas.AddMonths(-1);
@@ -51,9 +70,7 @@
         if (Acik("muhasebe", "muhasebe.gor"))
         {
             var mh = new MuhasebeServisi(Db, O);
-            // Ids are loaded first and each balance comes from a separate HesapBakiye call, summed
-            // in memory; inactive accounts are left out.
-            nakit = Db.Hesaplar.AsNoTracking().Where(x => x.Aktif).Select(x => x.Id).ToList().Sum(id => mh.HesapBakiye(id));
+            nakit = KasaBanka(mh);
 
             // Tek tur: (tür, tarih, matrah, genel) — aşağıda pencereye süzülüp
             // Where/Sum bellekte tekrarlanır.
@@ -110,9 +127,10 @@
             var gecikenAlacak = acik.Where(x => x.Alacak && x.OdemeDurumu == "Gecikti").ToList();
             var gecikenBorc = acik.Where(x => !x.Alacak && x.OdemeDurumu == "Gecikti").ToList();
             // A document without a due date falls back to its own date. Anything due on or before
-            // today plus 30 days counts, so already overdue items are included here.
-            var a30 = acik.Where(x => x.Alacak && (x.Belge.Vade ?? x.Belge.Tarih) <= bugun.AddDays(30)).Sum(x => x.Kalan);
-            var b30 = acik.Where(x => !x.Alacak && (x.Belge.Vade ?? x.Belge.Tarih) <= bugun.AddDays(30)).Sum(x => x.Kalan);
+            // the last day of the horizon counts, so already overdue items are included here.
+            var ufukSon = bugun.AddDays(ufukGun);
+            var aUfuk = acik.Where(x => x.Alacak && (x.Belge.Vade ?? x.Belge.Tarih) <= ufukSon).Sum(x => x.Kalan);
+            var bUfuk = acik.Where(x => !x.Alacak && (x.Belge.Vade ?? x.Belge.Tarih) <= ufukSon).Sum(x => x.Kalan);
             metrikler.Add(new PatronMetrik("Nakit", "Kasa + banka", nakit, null,
                 "Aktif kasa/banka hesaplarının bakiyesi (açılış + hareketler)", "bugün itibarıyla", "",
                 "muhasebe/hesaplar", nakit < 0 ? "uyari" : "normal"));
@@ -121,13 +139,13 @@
                 "Belgeye bağlanmamış tahsilatlar kalanı düşürmez.", "muhasebe/vade"));
             metrikler.Add(new PatronMetrik("Nakit", "Açık borç", açıkBorc, null,
                 "Kesin alış/gider belgelerinin ödenmemiş kalanı", "bugün itibarıyla", "", "muhasebe/vade"));
-            // Overdue receivables are subtracted back out of a30, while overdue payables stay
-            // inside b30. Example: cash 1000, a30 500 of which 200 is overdue, b30 400 gives 1000
-            // + 500 − 200 − 400 = 900.
-            var tahminNakit = nakit + a30 - gecikenAlacak.Sum(x => x.Kalan) - b30;
-            metrikler.Add(new PatronMetrik("Nakit", "30 gün sonra tahmini nakit", tahminNakit, null,
-                "Nakit + 30 gün içinde vadesi gelen alacak − 30 gün içinde vadesi gelen borç",
-                $"{Tarih.Yaz(bugun)} – {Tarih.Yaz(bugun.AddDays(30))}",
+            // Overdue receivables are subtracted back out of aUfuk, while overdue payables stay
+            // inside bUfuk. Example: cash 1000, aUfuk 500 of which 200 is overdue, bUfuk 400 gives
+            // 1000 + 500 − 200 − 400 = 900. NakitTakvimi follows the same rules.
+            var tahminNakit = nakit + aUfuk - gecikenAlacak.Sum(x => x.Kalan) - bUfuk;
+            metrikler.Add(new PatronMetrik("Nakit", $"{ufukGun}{TahminAdi}", tahminNakit, null,
+                $"Nakit + {ufukGun} gün içinde vadesi gelen alacak − {ufukGun} gün içinde vadesi gelen borç",
+                $"{Tarih.Yaz(bugun)} – {Tarih.Yaz(ufukSon)}",
                 "TAHMİN: alacakların vadesinde tahsil edileceği, borçların vadesinde ödeneceği varsayıldı; ŞU AN GECİKMİŞ alacaklar dahil EDİLMEDİ; maaş, kira gibi belgelenmemiş giderler yok.",
                 "muhasebe/vade", tahminNakit < 0 ? "uyari" : "normal"));
 
@@ -142,13 +160,13 @@
                 riskler.Add(new PatronRisk("orta", $"{gecikenBorc.Count} geciken ödeme",
                     $"{Para.Yaz(gecikenBorc.Sum(x => x.Kalan))} vadesi geçmiş ödenmemiş", "muhasebe/vade"));
             if (tahminNakit < 0)
-                riskler.Add(new PatronRisk("yuksek", "30 gün içinde nakit açığı riski",
+                riskler.Add(new PatronRisk("yuksek", $"{ufukGun} gün içinde nakit açığı riski",
                     $"Tahmini nakit {Para.Yaz(tahminNakit)} (varsayımlar metrikte)", "muhasebe/vade"));
-            // Compares current cash with payables due within 30 days, overdue ones included,
+            // Compares current cash with payables due within the horizon, overdue ones included,
             // without counting incoming receivables.
-            if (nakit < b30)
-                riskler.Add(new PatronRisk("orta", "Nakit 30 günlük borçlardan az",
-                    $"Nakit {Para.Yaz(nakit)} · 30 gün içinde ödenecek {Para.Yaz(b30)}", "muhasebe/hesaplar"));
+            if (nakit < bUfuk)
+                riskler.Add(new PatronRisk("orta", $"Nakit {ufukGun} günlük borçlardan az",
+                    $"Nakit {Para.Yaz(nakit)} · {ufukGun} gün içinde ödenecek {Para.Yaz(bUfuk)}", "muhasebe/hesaplar"));
 
             // Finds the customer with the largest open receivable. With no receivables the default
             // tuple has Toplam 0, and the check below skips it.
@@ -252,7 +270,8 @@
     {
         var s = new StringBuilder("Günaydın. " + Tarih.Yaz(b) + " özeti:\n");
         if (Deger(m, "Kasa + banka") is { } n) s.Append($"• Nakit {n}; açık alacak {Deger(m, "Açık alacak")}, açık borç {Deger(m, "Açık borç")}.\n");
-        if (Deger(m, "30 gün sonra tahmini nakit") is { } tm) s.Append($"• 30 gün sonra tahmini nakit {tm} (varsayımlar ekranda).\n");
+        // The metric's own name carries the chosen horizon into the sentence.
+        if (m.FirstOrDefault(x => x.Ad.EndsWith(TahminAdi, StringComparison.Ordinal)) is { } tm) s.Append($"• {tm.Ad} {tm.Deger} (varsayımlar ekranda).\n");
         // The change percentage is appended only when Degisim has a value.
         if (m.FirstOrDefault(x => x.Ad == "Gelir − gider") is { } net) s.Append($"• Bu ay gelir − gider {net.Deger}{(net.Degisim is { } d ? $" (önceki aya göre %{d})" : "")}.\n");
         s.Append(r.Count == 0 ? "• Öne çıkan risk yok.\n" : $"• {r.Count} risk: {string.Join("; ", r.Take(3).Select(x => x.Baslik))}.\n");
@@ -261,12 +280,53 @@
         return s.ToString().TrimEnd();
     }
 
-    /// <summary>Yönetici raporu: göstergeler, riskler ve birim karşılaştırması.</summary>
-    public CiktiModeli AylikRapor()
+    /// <summary>
+    /// Total balance of the active cash and bank accounts. Ids are loaded first and each balance
+    /// comes from a separate HesapBakiye call, summed in memory; inactive accounts are left out.
+    /// </summary>
+    private long KasaBanka(MuhasebeServisi mh) =>
+        Db.Hesaplar.AsNoTracking().Where(x => x.Aktif).Select(x => x.Id).ToList().Sum(id => mh.HesapBakiye(id));
+
+    /// <summary>One period of the cash calendar; Bakiye is the expected cash at its end.</summary>
+    private readonly record struct NakitDilimi(DateOnly Bas, DateOnly Bit, long Giren, long Cikan, long Bakiye);
+
+    /// <summary>
+    /// Splits the forecast horizon into weeks and carries the cash balance through them. Empty when
+    /// the accounting gate is closed.
+    /// </summary>
+    private List<NakitDilimi> NakitTakvimi(DateOnly bugun, int ufukGun)
+    {
+        var dilimler = new List<NakitDilimi>();
+        if (!Acik("muhasebe", "muhasebe.gor")) return dilimler;
+        var mh = new MuhasebeServisi(Db, O);
+        // Same rules as the forecast metric: overdue receivables are left out, overdue payables
+        // stay, and a missing due date falls back to the document date.
+        var kalemler = mh.AcikBelgeler().Where(x => !x.Alacak || x.OdemeDurumu != "Gecikti")
+            .Select(x => new { x.Alacak, Vade = x.Belge.Vade ?? x.Belge.Tarih, x.Kalan }).ToList();
+        var son = bugun.AddDays(ufukGun);
+        var bakiye = KasaBanka(mh);
+        for (var bas = bugun; bas <= son; bas = bas.AddDays(7))
+        {
+            // The last period is cut at the end of the horizon and may be shorter than a week.
+            var bit = bas.AddDays(6) < son ? bas.AddDays(6) : son;
+            // The first period has no lower bound, so items already due fall into it.
+            var dilim = kalemler.Where(x => x.Vade <= bit && (bas == bugun || x.Vade >= bas)).ToList();
+            long giren = dilim.Where(x => x.Alacak).Sum(x => x.Kalan);
+            long cikan = dilim.Where(x => !x.Alacak).Sum(x => x.Kalan);
+            bakiye += giren - cikan;
+            dilimler.Add(new NakitDilimi(bas, bit, giren, cikan, bakiye));
+        }
+        return dilimler;
+    }
+
+    /// <summary>
+    /// Yönetici raporu: göstergeler, riskler, haftalık nakit takvimi ve birim karşılaştırması.
+    /// </summary>
+    public CiktiModeli AylikRapor(int ufukGun = VarsayilanUfukGun)
     {
         // Builds a fresh summary, so the report follows the same permission gates and the current
         // date.
-        var o = Olustur();
+        var o = Olustur(ufukGun);
         var g = new RaporTablo { Baslik = "Göstergeler", Sutunlar = [
             new("Grup", SutunTuru.Metin, 1), new("Gösterge", SutunTuru.Metin, 1.6), new("Değer", SutunTuru.Metin, 1.2),
             new("Önceki dönem", SutunTuru.Metin, 1.1), new("Değişim", SutunTuru.Metin, 1), new("Dönem", SutunTuru.Metin, 1.4), new("Kaynak", SutunTuru.Metin, 2.2),
@@ -289,6 +349,22 @@
         // The call order sets the report's section order: briefing, then metrics, then risks.
         cikti.Paragraf(o.Brifing).Bolum("Göstergeler").Tablo(g).Bolum("Riskler").Tablo(r);
 
+        // The cash calendar follows the risks and is left out when the accounting gate is closed.
+        var takvim = NakitTakvimi(o.Bugun, ufukGun);
+        if (takvim.Count > 0)
+        {
+            // No total row: the last column is a running balance.
+            var nt = new RaporTablo { Baslik = $"Nakit takvimi ({ufukGun} gün)", Sutunlar = [
+                new("Dönem", SutunTuru.Metin, 2), new("Beklenen tahsilat", SutunTuru.Para, 1), new("Beklenen ödeme", SutunTuru.Para, 1),
+                new("Dönem sonu nakit", SutunTuru.Para, 1)], ToplamSatiri = false };
+            foreach (var x in takvim)
+                nt.Satirlar.Add([$"{Tarih.Yaz(x.Bas)} – {Tarih.Yaz(x.Bit)}", x.Giren, x.Cikan, x.Bakiye]);
+            cikti.Bolum("Nakit takvimi").Tablo(nt);
+            // MinBy returns the earliest period when several share the lowest balance.
+            var dip = takvim.MinBy(x => x.Bakiye);
+            cikti.Paragraf($"En düşük dönem sonu nakit: {Para.Yaz(dip.Bakiye)} ({Tarih.Yaz(dip.Bas)} – {Tarih.Yaz(dip.Bit)}). TAHMİN: gecikmiş alacaklar dahil edilmedi, gecikmiş borçlar ilk döneme yazıldı.");
+        }
+
         // The unit table is added only when Olustur produced unit rows, which needs the accounting
         // gate and this month's documents linked to units.
         if (o.Birimler.Count > 0)
